A threshold that is not a number, such as "abc" or a lone "%", passes the configuration check of the rebook-possible condition. It only fails while a booking is being processed, with a bare parsing exception that names neither the setting nor the step. Report such a threshold as a configuration error, and make the processing failure say which value in which step is wrong. Valid and blank thresholds must behave as before.

The header comment says what OnCheckAsync validates: offices, the comparison type and the passenger-type replacements. The threshold is absent from that list, although it is free text typed by whoever configures the step. The text is first read as a number at the moment the best proposal is compared, where decimal.Parse is called on Threshold, or on Threshold without its last character when it ends in '%'. A typing mistake therefore survives the check and surfaces as a framework exception in the middle of processing, with nothing in it to point at the step.

The main remedy belongs in the configuration check, because that is where the person who can correct the value is looking. I still want a clear failure at processing time, since steps saved earlier may hold a bad value and may not be checked again before they run. Returning false there would be quieter, but it would present a broken setting as "no rebooking possible", so I keep throwing. FormatException stays the type for unreadable text. A number too large for decimal, which makes decimal.Parse throw OverflowException today, now also ends in FormatException, as TryParse does not separate the two.

Both places have to agree on what is readable, so one private method decides whether the value is a percent and parses it. decimal.TryParse without a style or culture follows the same rules as the decimal.Parse overload used now, so accepted texts keep their meaning. That includes the dependence on the current culture: if the check and the processing run under different cultures, a value like "5.5" could still be judged differently, which remains to be checked. The example values in the messages are whole numbers for that reason.

With "5%" and a profit percent of 5.5, the present lines parse 5 and give true; the new lines do the same, and exactly 5 percent still gives false because the comparison stays strict. With "%", the present code parses an empty string and throws a FormatException with only the framework's text. Now the check adds an error quoting "%", and processing throws one that also carries the step's title. "5% " with a trailing space does not end in '%', so it fails to parse today as well; it now gets the same clear report. I do not trim it, as that would change what is accepted. A blank threshold means any improvement is accepted, so the check skips it.

The configuration message leaves out DisplayName, because that title is built from the threshold and I would rather not depend on how it copes with malformed text. Tests should pin one configuration error each for "abc", "%" and "5% ", none for blank, "20" and "5%", the strict comparison at the boundary, false for a null profit, and the value and step title in the processing exception. The history item copies condition.Threshold, and that property keeps its raw text.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a GDS booking could be rebooked at a lower price right now, without actually
  * rebooking it. The serialized settings are checked in OnCheckAsync, which validates the
- * configured offices, the comparison type and the passenger-type replacements. OnIsAcceptAsync
+ * configured offices, comparison type, passenger-type replacements and threshold. OnIsAcceptAsync
  * rejects purged bookings and, outside dry runs, bookings with no current price. It then runs
  * GdsGetBetterValueAction in dry-run mode and tests the proposals it returns against
  * ComparedValues and Threshold. Each path that returns a result records a history item.
@@ -180,6 +180,22 @@
 			{
 				Error.AddError("When using a passenger type replacement, you must specify all three new passenger types.");
 			}
+
+			// A blank threshold is valid and means that any improvement is accepted.
+			if (!string.IsNullOrWhiteSpace(Threshold) && !TryReadThreshold(out _, out _))
+			{
+				Error.AddError($"The threshold \"{Threshold}\" is not valid. Specify an amount, for example 20, or a percentage, for example 5%.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-blank Threshold as a percent when it ends in '%' and as an amount otherwise.
+		/// Returns false when the number in it cannot be read.
+		/// </summary>
+		private bool TryReadThreshold(out decimal value, out bool isPercent)
+		{
+			isPercent = Threshold.EndsWith('%');
+			return decimal.TryParse(isPercent ? Threshold[..^1] : Threshold, out value);
 		}
 
 		/// <summary>
@@ -279,20 +295,15 @@
                         var valueToCheck = ComparedValues == ComparePriceTypeEnum.AdtTotal ? maxImprovement.MaxAdultProfit : maxImprovement.Profit;
 						var percentToCheck = ComparedValues == ComparePriceTypeEnum.AdtTotal ? maxImprovement.MaxAdultProfitPercent : maxImprovement.ProfitPercent;
 
-						var result = false;
+                        // OnCheckAsync reports a bad threshold, but a saved step may still hold one.
+                        if (!TryReadThreshold(out var thresholdValue, out var isPercent))
+                            throw new FormatException($"The threshold \"{Threshold}\" in step \"{DisplayName}\" is not valid. Specify an amount, for example 20, or a percentage, for example 5%.");
+
                         // The comparison is strict. With "5%", a 5 percent profit fails and 5.5
-                        // passes. A null percent makes the lifted comparison false.
-                        if (Threshold.EndsWith('%'))
-                        {
-                            var thresholdPercent = decimal.Parse(Threshold[..^1]);
-                            result = percentToCheck > thresholdPercent;
-                        }
-                        else
-                        {
-                            var thresholdValue = decimal.Parse(Threshold);
-                            // A null profit amount makes this comparison false.
-                            result = valueToCheck?.Amount > thresholdValue;
-                        }
+                        // passes. A null percent or profit amount makes the lifted comparison false.
+                        var result = isPercent
+                            ? percentToCheck > thresholdValue
+                            : valueToCheck?.Amount > thresholdValue;
 
                         HistoryItemIsRebookPossiblePossibleImprovements.Record(context, session, this, book, rebookResult.Proposals?.Where(x => x != null).ToArray() ?? Array.Empty<ImprovementProposalSummary>(), result);
                         return TrueFalse(result);
